The equipment panel does not hold on to the item the player picked. When the bag on show is refreshed, or the player looks at another owner's bag and comes back, the panel jumps to the requested upgrade item or the first slot. A finished intensify or wash can also pull the selection back to an item the player has already left. The picked item should stay selected while it is in that bag, separately for each owner, unless the panel is asked for a different upgrade item. Late results, including queued attribute tips, should not disturb a newer selection.

The panel has one idea of what is selected, currentBag, and several places write it without asking whether the player has moved on. Each listing of a bag chooses a selection again from nothing, a delayed result reselects its own item, and a wash reply overwrites currentBag with whatever it carries. I treat these as one problem: the player's pick has no authority over the events that follow it.

UpdatePackage is where most jumps come from. It walks every slot, selects any whose ItemDetail.ItemId equals GameCache.upgradeItemId, with the last match winning, and otherwise takes slot 0 with a reset. Nothing in it looks at the current selection, so a refresh of the same bag is handled exactly like the first opening. That order is right on entry and wrong at every later listing.

Take a bag with two swords, instances 11 and 12, both with ItemId 500, and an upgradeItemId of 500. The player picks 11 and the package is refreshed. Under the present lines both slots match and 12 ends up selected. With the new rule, the pick recorded for this owner is instance 11, the loop finds it again as keptBag, and the panel stays on 11. If 11 is no longer in the bag, keptBag stays null and 12 is chosen as it is today.

Matching by InstanceID rather than ItemId is necessary, not just tidier. The effect branch in UpdateItem exists because intensifying can change the ItemId of an item. Once sword 11 goes from 500 to 501, a search for 500 either finds the other sword or nothing at all. The InstanceID is what this code already uses to recognise the selected item when a slot update arrives.

For switching owners, remembering only currentBag is not enough, because both activation paths clear it so that the old owner's item leaves the screen. I want that clearing to stay. So I keep a small map from owner to last selected response, with 0 for the player's own bag and General_id for a general. The key comes from currentGeneral, which both paths set before anything is listed.

The remembered pick must not beat an explicit request. If the panel is reused and opened for a different upgrade item, that item should win. I therefore store the upgradeItemId seen at the last listing and forget all picks when it differs. After that the upgrade match and the first slot decide as now. While the id is unchanged, an upgrade item that only turns up in a later refresh no longer takes the selection from a remembered item still in the bag; I accept that, since staying put is the aim.

When the kept item is shown again, the reset flag matters. On a return from another bag currentBag is null, so I pass true and the wash state starts clean, as it does for a fresh first-slot pick. On a refresh in place I pass false, so this path does not add the three explicit resets. OnSelectItem still applies its own handling of an item whose wash is not open, and still requests detail when Material is missing.

The second cause is the delayed result. UpdateItem stores the new response in tempProductionBag, and UpdateProductionItemInfo applies it either directly or 1.5 s after the effect starts, through OnSelectItem. Suppose 11 is being intensified and the player clicks 12 half a second into the effect. Today currentBag becomes 12, and one second later the delayed run selects 11 again. With the change, moving to 12 cancels the delayed run, clears tempProductionBag and removes the effect, so 12 stays.

I considered checking inside UpdateProductionItemInfo whether the pending item is still selected. That would stop the reselect, but the effect would keep playing over the other item, and queued attribute tips for 11 would still follow. Discarding at the moment the selection changes covers all three. Nothing important should be lost, because the changed slot's row is refreshed before any of this happens and the item can be picked again.

The same discard belongs in the owner switch, where the problem is worse: a result for the player's sword can land while a general's bag is on show. The two activation methods repeat almost the same clearing statements, so I give them one shared step that also discards the pending result. In the upgrade match branch, which sets the selection without OnSelectItem, the same setter is used so that no route skips the check.

There is one interaction to respect. If the whole package is refreshed while the effect for the selected item is running, reselecting it at once would show the new values before the effect ends, which the existing comment about waiting 1.5 s argues against. In that case I only replace the pending response with the fresher one and let the delayed run show it. A direct run of UpdateProductionItemInfo also cancels any delayed one, since a leftover call could end a later effect early.

The wash reply needs its own rule. OnXiLianItem assigns currentBag unconditionally and pushes the detail into itemInfo, so a reply for 11 after the player moves to 12 leaves currentBag on 11. A reply whose InstanceID is not the selected one now refreshes its row and stops there. A null argument keeps its present handling. I leave the after-effect call in AffterXiLianAffterEffect alone. It still has to be checked that wash replies always carry the InstanceID of the washed item, which is probably so.

Compatibility looks manageable. All public signatures stay. The GetItemNum calls and the isHeCheng and isXianLian flags that other classes reach through Instance are untouched. On a first activation the map is empty, so opening the player's bag and then choosing row 0 goes through the same choices as today. Whether the list marks the kept row visually is decided in equipUpdate and deserves a look by hand.

Tests should pin down the two swords with equal ItemId across a refresh, a round trip from the player's bag to a general and back with a different pick in each, and a changed upgradeItemId overriding the remembered pick. For timing, they should pick another item during the effect and verify that the selection holds after 1.5 s with no effect left behind, then do the same with an owner switch. Two more cases matter: the kept item missing from the refreshed bag, and a wash reply for an unselected item changing only its row.

@@ -2,10 +2,11 @@
  * Drives an equipment panel that lists bag items, shows the selected item's detail in itemInfo,
  * and refreshes both as the package cache reports changes. The panel opens either on the player's
  * own bag (OnActivatePackage) or on a general's bag (OnActivateGeneral). Both paths reach
- * UpdatePackage, which fills equipUpdate and picks an initial selection. OnSelectItem stores
- * currentBag and either shows its detail or requests it. UpdateItem routes cache updates to row
- * refreshes, material counts and a delayed effect. These share currentBag, tempProductionBag and
- * objProdunction.
+ * UpdatePackage, which fills equipUpdate and keeps the owner's last selection or picks an initial
+ * one. OnSelectItem stores currentBag and either shows its detail or requests it. UpdateItem routes
+ * cache updates to row refreshes, material counts and a delayed effect. These share currentBag,
+ * tempProductionBag and objProdunction. SetCurrentBag records the selection per owner and drops a
+ * delayed result when the selection moves to another item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,9 +93,7 @@
 		// screen. A cached bag is listed at once; otherwise it is requested by General_id, and
 		// UpdateItem lists it when a PackageItem with that owner arrives.
 		currentGeneral = general;
-		equipUpdate.Refresh(null);
-		this.currentBag = null;
-		itemInfo.ItemDetail = null;
+		LeaveSelection();
 
 		com.think.data.cache.package.PackageItem pi = com.think.data.cache.package.PackageManager.instance.GetPackageItemByOwnerUserId(general.General_id);
 
@@ -129,10 +128,8 @@
 		// Clearing currentGeneral points UpdateItem's owner filter back at the player's bag
 		// (OwnerUserID 0). A bag that is cached but empty is requested again. If piPack itself is
 		// null, nothing is listed or requested.
-		currentBag = null;
 		currentGeneral = null;
-		equipUpdate.Refresh(null);
-		itemInfo.ItemDetail = null;
+		LeaveSelection();
 
 		if (com.think.data.cache.package.PackageManager.instance.piPack != null)
 		{
@@ -151,40 +148,67 @@
 
 	private void UpdatePackage(com.think.data.cache.package.PackageItem pi)
 	{
-		// Lists only Type 1 responses, but searches every slot for an ItemId equal to
-		// GameCache.upgradeItemId and selects it directly; if several match, the last one wins.
-		// Without a match, the first slot of any type is selected with a reset, or nothing is
-		// selected when the bag is empty.
-		bool isFind = false;
-
+		// Lists only Type 1 responses, but searches every slot for a selection. The instance last
+		// selected in this owner's bag comes first, so a refresh or a return from another bag
+		// stays on it. Next comes an ItemId equal to GameCache.upgradeItemId; if several match,
+		// the last one wins. Without either, the first slot of any type is selected with a reset,
+		// or nothing is selected when the bag is empty.
 		List<com.think.messages.BagResponse> responseList = new List<com.think.messages.BagResponse>();
 		if (pi != null && pi.Bags != null)
 		{
+			// A changed upgradeItemId asks the panel for another item, so older picks are
+			// forgotten and the upgrade match decides again.
+			if (listedUpgradeItemId != GameCache.upgradeItemId)
+			{
+				listedUpgradeItemId = GameCache.upgradeItemId;
+				selectedBags.Clear();
+			}
+			com.think.messages.BagResponse lastBag;
+			selectedBags.TryGetValue(GetOwnerKey(), out lastBag);
+			com.think.messages.BagResponse keptBag = null;
+			com.think.messages.BagResponse upgradeBag = null;
+
 			foreach (com.think.data.cache.package.GoodsItem m_bag in pi.Bags)
 			{
 				if (m_bag.Response.Type == 1)
 				{
 					responseList.Add(m_bag.Response);
 				}
+				if (lastBag != null && m_bag.Response.InstanceID == lastBag.InstanceID)
+				{
+					keptBag = m_bag.Response;
+				}
 				if (m_bag.Response.ItemDetail.ItemId == GameCache.upgradeItemId)
 				{
-					itemInfo.ItemDetail = m_bag.Response.ItemDetail;//玩家进入强化界面首先加载出来的信息
-					currentBag = m_bag.Response;
-					isFind = true;
+					upgradeBag = m_bag.Response;
 				}
 			}
 
-			if (isFind == false)
-			{
-				if (pi.Bags.Count > 0)
+			if (keptBag != null)
+			{
+				if (tempProductionBag != null)
 				{
-
-					OnSelectItem(pi.Bags[0].Response, true);
+					// The effect is still playing; the fresher data is shown when it ends.
+					tempProductionBag = keptBag;
 				}
 				else
 				{
-					OnSelectItem(null);
+					// currentBag is null only when coming from another bag, which needs the reset.
+					OnSelectItem(keptBag, currentBag == null);
 				}
+			}
+			else if (upgradeBag != null)
+			{
+				itemInfo.ItemDetail = upgradeBag.ItemDetail;//玩家进入强化界面首先加载出来的信息
+				SetCurrentBag(upgradeBag);
+			}
+			else if (pi.Bags.Count > 0)
+			{
+				OnSelectItem(pi.Bags[0].Response, true);
+			}
+			else
+			{
+				OnSelectItem(null);
 			}
 		}
 
@@ -210,7 +234,7 @@
 		{
 			itemInfo.ItemDetail = null;
 		}
-		currentBag = bag;
+		SetCurrentBag(bag);
 		if (currentBag != null)
 		{
 			com.think.messages.ItemDetailResponse detailRes = currentBag.ItemDetail;
@@ -228,6 +252,69 @@
 			}
 		}
 		UpdateCostTip();
+	}
+
+	//切换背包所有者时清空当前选择
+	private void LeaveSelection()
+	{
+		// Called once currentGeneral stands for the new owner. The old owner's pick stays in
+		// selectedBags for the way back.
+		DiscardPendingResult();
+		currentBag = null;
+		equipUpdate.Refresh(null);
+		itemInfo.ItemDetail = null;
+	}
+
+	//设置当前物品,并按所有者记录
+	private void SetCurrentBag(com.think.messages.BagResponse bag)
+	{
+		// A result still waiting for its effect belongs to the item being left, so it is dropped
+		// when the InstanceID changes. Reselecting the same item keeps it.
+		if (!IsSelected(bag))
+		{
+			DiscardPendingResult();
+		}
+		currentBag = bag;
+		if (bag != null)
+		{
+			selectedBags[GetOwnerKey()] = bag;
+		}
+	}
+
+	private bool IsSelected(com.think.messages.BagResponse bag)
+	{
+		return currentBag != null && bag != null && currentBag.InstanceID == bag.InstanceID;
+	}
+
+	private long GetOwnerKey()
+	{
+		// Same convention as OwnerUserID: 0 is the player's own bag.
+		return currentGeneral != null ? currentGeneral.General_id : 0;
+	}
+
+	//丢弃还没有显示的强化结果
+	private void DiscardPendingResult()
+	{
+		// The item's row is refreshed before the effect starts, so only the delayed reselect, the
+		// effect and the queued tips are lost. The strings must match the method names.
+		CancelInvoke("UpdateProductionItemInfo");
+		CancelInvoke("AddAttributeTip");
+		tempProductionBag = null;
+		if (attributeLists != null)
+		{
+			attributeLists.Clear();
+		}
+		DestroyEffect();
+	}
+
+	private void DestroyEffect()
+	{
+		if (objProdunction != null)
+		{
+			Utils.SetActive(objProdunction, false);
+			Destroy(objProdunction);
+			objProdunction = null;
+		}
 	}
 
 	public void UpdateCostTip()
@@ -248,7 +335,8 @@
 	public void OnSelectItem(com.think.messages.BagResponse bag, bool m_reset)
 	{
 		// m_reset runs the same three itemInfo resets as the null case before selecting.
-		// UpdatePackage passes true, and UpdateProductionItemInfo passes false.
+		// UpdatePackage passes true except when it keeps the item already on show, and
+		// UpdateProductionItemInfo passes false.
 		if (m_reset)
 		{
 			itemInfo.ResetPosXiLian();
@@ -285,7 +373,7 @@
 					equipUpdate.RefreshSingle(goods.Response);
 					//强化播放特效
 					bool isNewEffect = false;
-					if (currentBag != null && currentBag.InstanceID == goods.Response.InstanceID)
+					if (IsSelected(goods.Response))
 					{
 						tempProductionBag = goods.Response;
 						//强化物品需要等待1.5s特效放完再更新数据(等级之前有特效就显示特效,有特效直接刷新数据)
@@ -405,19 +493,16 @@
 	{
 		// Runs either directly or 1.5 s after the effect starts. It reselects the updated item
 		// without a reset and recounts its materials. It then clears tempProductionBag so a repeat
-		// call does nothing, destroys the effect, and starts the AddAttributeTip chain.
+		// call does nothing, destroys the effect, and starts the AddAttributeTip chain. A direct
+		// run also cancels the delayed one, which could otherwise end a later effect early.
+		CancelInvoke("UpdateProductionItemInfo");
 		if (tempProductionBag != null)
 		{
 			OnSelectItem(tempProductionBag, false);
 			UpdateProductionItemAttribute(tempProductionBag);
 			tempProductionBag = null;
 		}
-		if (objProdunction != null)
-		{
-			Utils.SetActive(objProdunction, false);
-			Destroy(objProdunction);
-			objProdunction = null;
-		}
+		DestroyEffect();
 		AddAttributeTip();//属性效果动画显示
 	}
 	//更新材料属性
@@ -463,12 +548,13 @@
 	public GameObject prefabEffect;
 
 	/// <summary>
-	/// Non-null while the effect spawned in UpdateItem exists; UpdateProductionItemInfo destroys
-	/// and clears it.
+	/// Non-null while the effect spawned in UpdateItem exists; DestroyEffect destroys and clears
+	/// it.
 	/// </summary>
 	private GameObject objProdunction;
 	/// <summary>
-	/// Queue of tip strings built by UpdateAdd and drained by AddAttributeTip.
+	/// Queue of tip strings built by UpdateAdd and drained by AddAttributeTip, or emptied by
+	/// DiscardPendingResult.
 	/// </summary>
 	private List<string> attributeLists;
 	public GameObject TransformAttribute;
@@ -476,9 +562,19 @@
 	public bool isXianLian = false;
 	public bool isHeCheng = false;
 	/// <summary>
-	/// Latest response of the selected item, held until UpdateProductionItemInfo applies it.
+	/// Latest response of the selected item, held until UpdateProductionItemInfo applies it or
+	/// DiscardPendingResult drops it.
 	/// </summary>
 	private com.think.messages.BagResponse tempProductionBag = null;
+	/// <summary>
+	/// Last selected item of each bag, keyed by GetOwnerKey. Only its InstanceID is compared, since
+	/// the ItemId can change when the item is intensified.
+	/// </summary>
+	private Dictionary<long, com.think.messages.BagResponse> selectedBags = new Dictionary<long, com.think.messages.BagResponse>();
+	/// <summary>
+	/// GameCache.upgradeItemId at the last listing; selectedBags is only valid for this value.
+	/// </summary>
+	private long listedUpgradeItemId = 0;
 	/// <summary>
 	/// 洗练成功桉后合成装备
 	/// </summary>
@@ -496,6 +592,16 @@
 	/// </summary>
 	public void OnXiLianItem(com.think.messages.BagResponse m_response)
 	{
+		// A reply for an item that is no longer selected only refreshes its row, so it cannot take
+		// the selection back.
+		if (m_response != null && !IsSelected(m_response))
+		{
+			if (equipUpdate != null)
+			{
+				equipUpdate.RefreshSingle(m_response);
+			}
+			return;
+		}
 		// Unlike OnSelectItem, this neither clears nor requests detail. It only replaces
 		// currentBag, pushes its detail as ItemDetailXiLianResponse, and refreshes that one row.
 		currentBag = m_response;
